The Standard Items in BOM report takes only the first row of the "Standard Item" admin setting. A site whose standard parts sit in several unrelated classes can enter them all, but the later rows are silently ignored and those parts never reach the report. Every class in the setting should count, subclasses included, and a child matching several of them should still be listed once. A wrong class name in any row should stop the report with the existing error, even where such a row goes unnoticed today. Empty rows after the first should do no harm. Single-row settings must behave as now.

The report decides what is standard from one field, m_smStandardItemClass. GetAdminSettings fills it from the setting by reading value 1 at index 0, passing the name to CheckClass and storing the result. ProcessItem then compares each child with that one class, either by equal ClassId or through SubClassOf. Nothing in between looks at how many rows came back.

The setting itself is not limited to one row. It arrives as a record list, and the value is fetched with an explicit row index, which happens to be the constant 0. An administrator who enters three classes therefore gets a report for the first one, with no message that the other two had no effect. For a report people use to see which standard parts a product needs, a silently short list is worse than an error.

The workaround would be a common superclass named in the first row. That only helps when the class tree has one that covers the standard parts and nothing else. If fasteners and bearings sit in separate branches, the nearest shared class may take in ordinary parts as well, and the report would then list too much instead of too little. Naming the classes separately is the natural way to say what is meant.

I could put several names in one value with a separator, as the user settings do with the semicolon in value 2. I decide against it. It would give an existing value a new format, and any other report that reads the same subject would probably stumble over the joined text. One class per row fits the record list as it already is, and a setting with a single row needs no conversion.

So the field becomes a list of classes, and GetAdminSettings walks all rows of smValues. It builds a local list first and assigns the field only once every row has passed. If a name is wrong, the exception leaves the method before the assignment, so the object never holds a half-read set of classes. The call to base.GetAdminSettings stays last, which keeps the present order of checking the classes before the shared settings are read.

The check of one name moves into a small method of its own, GetStandardItemClass. It calls CheckClass and, on null, throws the same exception with the same 00504 code, text and parameters. The wording still fits, because "First Value" speaks of value 1 of the setting, and that is where every row keeps its class name. No new message means no new translation has to be supplied. The name in quotes tells the administrator which row to correct.

Empty rows need a decision. Today an empty second row is harmless, simply because nobody reads it, and a leftover blank line should not begin to break a report that works. I skip a null or empty name when the index is above 0. The first row keeps its present treatment: whatever it holds goes to CheckClass, empty or not. That also means the list always has at least one entry once the method succeeds.

A wrong name in a later row is different. Skipping it quietly would recreate the very problem I am solving, an entry that looks effective and is not. Stopping with the existing error is stricter than today for a site that carries such a row, and it is the one case where a working report can begin to fail. I accept that, because the message names the faulty entry and the repair is a single correction in the setting.

Take a setting with two rows, StdFastener and StdBearing, and a child whose class is StdBearing, unrelated to the first. Under the present lines the field holds StdFastener, the ClassId comparison is false, SubClassOf is false, and bStandard ends up false, so the child is left out. Under the new lines the list holds both classes. The first entry does not match, the second matches by ClassId, and bStandard is true. A child of a subclass of StdBearing gets there through SubClassOf.

Now take three rows holding StdFastener, an empty string and the misspelt StdBearng. At present only the first is read and the report runs without a word. With the change, index 0 is accepted, index 1 is passed over, and index 2 reaches CheckClass. That returns null for a name that is not a usable class, so the user sees the 00504 error with 'StdBearng' in it, and the base settings are not read at all.

The test on the child goes into IsStandardItem, which returns true at the first matching class. I prefer this to running the listing step once per class, because rows may overlap: a class and its own subclass may both be entered, or the same class twice. With a yes or no answer per child, overlap cannot produce a second line in the report. The long-lead condition that follows still reads bStandard exactly as before, so that flag applies equally to all classes.

I do not remove overlapping rows from the list while reading. It would need a further class comparison and would make no difference to the result. The cost of leaving them in is at most one more pair of comparisons per child and row, and a setting of this sort is likely to hold a handful of rows. The walk itself is unaffected, since the decision about what is standard is only one step inside the loop over the children.

Outside this class little should need attention. The starter in the Windows GUI project constructs the report from a session and a record list, and that constructor keeps its signature; the old field is private, so no other class can depend on it. What still has to be checked is whether other reports read the same subject and take only its first row. They would probably go on doing so, which is no worse than now, but administrators should know that the extra classes count here. The comments that speak of a single class have to change with the code.

Tests should pin down the single-row case first: the same children as now, and the same error for an unknown or empty name. Then come two unrelated classes with a child of each, and a child of a subclass of the second. A class entered together with its own subclass should give one line per child and not two. An empty second row followed by a valid third should use the first and the third, and an unknown name in the last row should raise the 00504 error. One run with the long-lead flag set and two classes should show that the flag filters both.

@@ -1,12 +1,13 @@
 /*
  * Builds the Standard Items in BOM report from the product structure below the selected item. The
- * admin settings name the standard item class, which is checked before the shared settings are
- * read. The user settings carry the depth, the long-lead-only flag and the summary mode, stored in
- * the same layout the getter reads back. ProcessItem walks down the children whose link belongs to
- * the active product view. It adds each child of that class or a subclass to the tables and
- * recurses into every child until the depth limit.
+ * admin setting names one standard item class per row, and the classes are checked before the
+ * shared settings are read. The user settings carry the depth, the long-lead-only flag and the
+ * summary mode, stored in the same layout the getter reads back. ProcessItem walks down the
+ * children whose link belongs to the active product view. It adds each child of any of those
+ * classes or their subclasses to the tables and recurses into every child until the depth limit.
  */
 using System;
+using System.Collections.Generic;
 using JalvoVan.Solutions.Infrastructure;
 using JalvoVan.Solutions.PLMDB;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -18,11 +19,15 @@
     /// <summary>
     /// Standard Items in BOM report: walks the product structure of the selected item (in the
     /// active product view, down to the levels asked) and lists the children of the standard item
-    /// class named by the "Standard Item" admin setting, long-lead ones only when asked.
+    /// classes named by the "Standard Item" admin setting, long-lead ones only when asked. The
+    /// setting holds one class per row, and a child that fits several of them is listed once for
+    /// each place it has in the structure.
     /// </summary>
     public class StandardItemsInBOM : SummaryReports
     {
-        ISmClass m_smStandardItemClass;
+        // The standard item classes of the admin setting, in row order. GetAdminSettings sets the
+        // list only after every row has been checked, so it never holds part of the setting.
+        List<ISmClass> m_lstStandardItemClasses;
 
         public StandardItemsInBOM(ISmSession smSession, ISmRecordList smRecListIn)
             : base(smSession, smRecListIn)
@@ -57,15 +62,36 @@
                 object[] parameters = { PLMDBConstants.Reports.cStandardItemSubjectName, "StandardReports" };
                 throw new Exception(TranslateError("00502", Utils.FormatString("No settings found in the Admin setting  for '{0}' subject of '{1}' section", parameters), parameters));
             }
-            string sClassName = smValues.get_ValueAsString(Globals.VBS_VALUE_1, 0);
-            // CheckClass gives null for a name that is not a usable class; the report then stops
-            // with a translated error before the base settings are read.
-            if ((m_smStandardItemClass = CheckClass(sClassName)) == null)
+            // Each row names one standard item class in value 1.
+            List<ISmClass> lstClasses = new List<ISmClass>();
+            for (int i = 0; i < smValues.RecordCount; i++)
+            {
+                string sClassName = smValues.get_ValueAsString(Globals.VBS_VALUE_1, i);
+                // A further row left empty is passed over. An empty first row is still checked like
+                // any other name, as the report needs at least one class.
+                if (i > 0 && string.IsNullOrEmpty(sClassName)) continue;
+                lstClasses.Add(GetStandardItemClass(sClassName));
+            }
+            m_lstStandardItemClasses = lstClasses;
+            base.GetAdminSettings();
+        }
+
+        /// <summary>
+        /// Gives the class that a row of the admin setting names, or stops the report with a
+        /// translated error when the name is not a usable class.
+        /// </summary>
+        ISmClass GetStandardItemClass(string sClassName)
+        {
+            // CheckClass gives null for a name that is not a usable class. All rows pass through
+            // here before the base settings are read, so a wrong name in any of them stops the
+            // report instead of shortening it.
+            ISmClass smStandardItemClass = CheckClass(sClassName);
+            if (smStandardItemClass == null)
             {
                 object[] parameters = { sClassName, "StandardReports", PLMDBConstants.Reports.cStandardItemSubjectName };
                 throw new Exception(TranslateError("00504", Utils.FormatString("First Value '{0}' in the Admin setting for section '{1}', subject '{2}' is invalid. Contact your system administrator.", parameters), parameters));
             }
-            base.GetAdminSettings();
+            return smStandardItemClass;
         }
 
         /// <summary>Value 1 holds the depth, value 2 "LLI;SummaryMode".</summary>
@@ -94,6 +120,22 @@
             if (arrOptions.Length != 2) return;
             TypedDataSource.LLI = Convert.ToBoolean(arrOptions[0]);
             TypedDataSource.SummaryMode = Convert.ToBoolean(arrOptions[1]);
+        }
+
+        /// <summary>
+        /// Tells whether an item counts as standard: its class is one of the classes of the admin
+        /// setting or a subclass of one of them.
+        /// </summary>
+        bool IsStandardItem(ISmObject smItem)
+        {
+            // The first match decides, so rows that overlap, such as a class and its own subclass,
+            // do not make an item count twice.
+            foreach (ISmClass smStandardItemClass in m_lstStandardItemClasses)
+            {
+                if (smItem.ClassId == smStandardItemClass.ClassId || smItem.SmClass.SubClassOf(smStandardItemClass.ClassId))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Lists the standard items among the children in the product view and goes down through every child.</summary>
@@ -125,9 +167,7 @@
             {
                 ISmObject smChild = smInView[i].ItemByClassId(SuperClassId);
                 ISmObject smLink = smInView[i].ItemByClassId(HierarchicalLinkId);
-                // A child counts as standard if its class is the configured class or any subclass
-                // of it.
-                bool bStandard = smChild.ClassId == m_smStandardItemClass.ClassId || smChild.SmClass.SubClassOf(m_smStandardItemClass.ClassId);
+                bool bStandard = IsStandardItem(smChild);
                 // When LLI is set, only standard children flagged long-lead are listed; otherwise
                 // every standard child is.
                 if (bStandard && (!TypedDataSource.LLI || smChild.Data.get_ValueAsBoolean(PLMDBConstants.Reports.NM_TDMX_LONG_LEAD_ITEM)))
